Stepping back is one-way in the game: once a player undoes a move, the only way to get it back is to pick the same relation again by hand, and restarting a path means pressing back once per move. Players exploring alternatives need to undo and replay moves freely. They should be able to step forward again through moves they just undid, and to return to the starting element in one action with those moves still replayable. Any different move should drop the undone moves. Scoring and goal detection must behave as they do for ordinary moves.

Today `Game` keeps two parallel lists, `_historyElements` and `_historyRelations`, and `StepBack` pops one entry from each and clears `_goalReached`. Whatever was popped is gone. The game has no record of the relation that was just undone. After stepping back, a player who wants the move again has to find the same relation in the GUI and click it. Going back to the mission's starting element takes as many back presses as there are moves. The back button exists, so undo is clearly part of the game, but it only goes in one direction.

The missing piece is a third list of undone relations. StepBack pushes the popped relation onto it, and a forward step pops from it. I order it so the most recently undone relation sits last, the same way the history lists grow at the end. Then "next move to replay" is always the last entry, and undoing several moves in a row stacks them in the right order. I expose it read-only as `RedoRelations` next to the other two, plus a `CanStepForward` flag. The GUI can use that flag for a forward button, the way it already shows the back button only when `HistoryElements.Count > 0`.

The design choice is how to replay a move. I could write a separate routine that pushes history and moves `_currentElementOut` directly. But `Move` already does three things a replay needs: it checks `IsRelationTraversable`, appends to both history lists, and recomputes `_goalReached`, including the Challenge-mode call to `_missionIn.Value.ValidateChallenge`. Copying that logic would give two places that must agree about goal detection. So `StepForward` simply calls `Move` with the last undone relation. Because of that, `Move` itself has to keep the undone list consistent.

`Move` handles the undone list after the traversability check. If the relation being taken is the last undone one, that entry is removed and the rest stay, so replaying by hand or through `StepForward` is the same thing. Any other relation clears the whole list, because the player has started a different branch. The later undone relations were recorded relative to a path that no longer exists, and replaying them would mean nothing. An untraversable relation returns early as before and leaves the list alone, so a rejected click does not throw away the player's undo state.

Is a replayed relation always traversable? Right after `StepBack`, the current element, `_historyElements` and `_historyRelations` are exactly what they were before that relation was taken. `IsRelationTraversable` depends only on those and on the relation's type and ends, so it answers as it did then. After several undos, each replay restores the state the next undone relation was taken from. If something outside `Game` rewrites the current-element atom so that the relation is no longer traversable, `Move` rejects the relation, the undone list stays as it was, and `StepForward` does nothing. That is no worse than a rejected click.

`StepBack` needs one new line: before popping, it copies the last relation in `_historyRelations` onto the undone list. It still sets `_goalReached` to false, as it does today. I am not changing that, because stepping back is not what this task is about. Stepping forward onto the target goes through `Move`, so `GoalReached` becomes true under exactly the same Challenge-mode rule as the original move.

Return-to-start is just `StepBack` in a loop while `_historyElements` is non-empty. It is safe on an empty history, unlike a bare `StepBack`, whose comment says it needs at least one entry. Each iteration pushes one relation, so after the loop the undone list holds the whole path with the first move last. `StepForward` can then replay the path from the beginning in order. I call it `RewindToStart`.

A worked example: relations r1 from A to B and r2 from B to C, both forward-traversable, starting at A. After `Move(r1)` and `Move(r2)` the history is [A, B] with relations [r1, r2], and the current element is C. Under the present code, `StepBack` leaves current B, history [A], relations [r1], and nothing remembers r2. With the new lines it leaves the same state plus an undone list of [r2]. `StepForward` then calls `Move(r2)`, which sees r2 is the last undone entry and removes it. The history goes back to [A, B] and the current element to C, exactly as before the undo.

Second example, same path. `RewindToStart` from C runs `StepBack` twice, leaving current A, empty history and an undone list of [r2, r1]. `StepForward` takes r1 and the list becomes [r2]. If the player now takes some r3 out of B instead of r2, the list is cleared, and `CanStepForward` goes from true to false.

Callers keep their current behaviour. `Move`, `StepBack`, `IsRelationTraversable`, `HistoryElements` and `GoalReached` keep their signatures. For any sequence of calls that never uses the new members, the history lists and goal flag come out as they do now. The only extra effect is that `StepBack` now fills the undone list. `End` still reports `_historyElements.Count`, so undone moves do not count toward the score and replayed ones do. I add a comment saying so. The file header describes StepBack as popping one entry from each list, which will no longer be the whole story, so it needs rewriting. The `Move` summary also needs a sentence about what happens to undone moves.

`StepForward` indexes the last undone entry without a guard, matching how `StepBack` indexes the history. The GUI is expected to offer it only when `CanStepForward` is true, and I say that in its comment. I considered making both methods silently ignore empty lists. That would change `StepBack`'s current contract, which the task does not ask for, so I leave it.

Tests should cover these cases:
- After Move, Move, StepBack, StepForward, `HistoryElements` and `HistoryRelations` equal their values before the StepBack, and `RedoRelations` is empty.
- Taking the undone relation by hand with `Move` has the same effect.
- Taking a different traversable relation after StepBack empties `RedoRelations`.
- An untraversable `Move` after StepBack leaves it intact.
- `RewindToStart` leaves an empty history and `RedoRelations` in reverse path order, and is a no-op on an empty history.
- Replaying onto the target sets `GoalReached`.
- `End` after a StepBack reports the shorter count.

@@ -2,8 +2,10 @@
  * Tracks the player's walk through the element graph. The walk starts at the mission's starting
  * element, which is written into the shared current-element atom. Move checks traversability,
  * pushes the current element and the relation onto two parallel history lists, and then steps to
- * the relation's other end. StepBack pops one entry from each list. End reports the number of
- * moves as the score to the menu.
+ * the relation's other end. StepBack pops one entry from each list and remembers the undone
+ * relation, so StepForward can replay it; RewindToStart undoes every move at once and keeps them
+ * all for replay. Taking any move other than the next undone one discards the remembered moves.
+ * End reports the number of moves as the score to the menu; undone moves do not count.
  */
 using System.Collections.Generic;
 using Atoms;
@@ -21,10 +23,14 @@
 
     private readonly List<Element> _historyElements = new List<Element>();
     private readonly List<Relation> _historyRelations = new List<Relation>();
+    // Undone relations, most recently undone last, so the last entry is the next move to replay.
+    private readonly List<Relation> _redoRelations = new List<Relation>();
     private bool _goalReached = false;
 
     public IReadOnlyList<Element> HistoryElements => _historyElements;
     public IReadOnlyList<Relation> HistoryRelations => _historyRelations;
+    public IReadOnlyList<Relation> RedoRelations => _redoRelations;
+    public bool CanStepForward => _redoRelations.Count > 0;
     public bool GoalReached => _goalReached;
 
     private void Awake()
@@ -66,12 +72,21 @@
 
     /// <summary>
     /// Moves over a traversable relation only; in Challenge mode the target counts only when the
-    /// mission's challenge passes.
+    /// mission's challenge passes. Taking the next undone move again keeps the remaining undone
+    /// moves for StepForward; any other move discards them.
     /// </summary>
     public void Move(Relation rel)
     {
         if (!IsRelationTraversable(rel))
             return;
+
+        // Taking the next undone move replays it; any other move starts a new branch of the path,
+        // on which the remaining undone moves no longer apply.
+        int lastRedo = _redoRelations.Count - 1;
+        if (lastRedo >= 0 && _redoRelations[lastRedo] == rel)
+            _redoRelations.RemoveAt(lastRedo);
+        else
+            _redoRelations.Clear();
 
         _historyElements.Add(_currentElementOut.Value);
         _historyRelations.Add(rel);
@@ -89,16 +104,37 @@
     {
         // This needs at least one history entry; the GUI shows the back button only when the
         // history is non-empty.
+        _redoRelations.Add(_historyRelations[_historyRelations.Count - 1]);
         _currentElementOut.Value = _historyElements[_historyElements.Count - 1];
         _historyElements.RemoveAt(_historyElements.Count - 1);
         _historyRelations.RemoveAt(_historyRelations.Count - 1);
         _goalReached = false;
     }
 
+    /// <summary>
+    /// Replays the most recently undone move.
+    /// </summary>
+    public void StepForward()
+    {
+        // This needs at least one undone move; the GUI should offer it only when CanStepForward is
+        // true. The replay goes through Move, so the relation is checked again and the goal is
+        // evaluated exactly as for the original move.
+        Move(_redoRelations[_redoRelations.Count - 1]);
+    }
+
+    /// <summary>
+    /// Undoes every move back to the mission's starting element, keeping them all for StepForward.
+    /// </summary>
+    public void RewindToStart()
+    {
+        while (_historyElements.Count > 0)
+            StepBack();
+    }
+
     public void End()
     {
         // The score is the number of moves made; for example, the path A→B→C leaves a history of
-        // [A, B] and scores 2.
+        // [A, B] and scores 2. Undone moves have left the history, so they do not count.
         _mainMenuIn.Value.StopGame(_historyElements.Count);
     }
 }
